The example client always bets exactly 10,000 Zen on Tài and always plays exactly one round. Trying a different stake, or watching several sessions in a row, means editing the source and rebuilding. I would like the stake and the number of rounds to be optional command-line arguments after the name and password. Without them, the run should behave as it does today. Bad values should be rejected with a clear message and exit code 2 before the server or scene is started. This matters for quick manual checks of betting limits and of session turnover.

Today `Main` takes only two arguments, the name and the password, and `Run` hard-codes the rest of the flow. It writes the literal "10000" into `inputBetTai.value` and titles the step with the literal text "Đặt 10.000 Zen cửa Tài". It remembers `txPhien.text` once and waits up to 60 seconds for that session label to change. Anyone who wants to test a larger or smaller stake, or see what happens across several sessions, has to edit these strings. The amount also appears twice, once as the input value and once in the title, and the two can drift apart.

I want two optional positional arguments, `[amount]` and `[rounds]`, after `<name> <password>`. Positional arguments fit what the program already does: it reads `args[0]` and `args[1]` directly and has no option parser. Adding flag parsing for two numbers would be more machinery than the example deserves. The usage line is updated to show both, so the one place a user looks for the syntax stays correct.

I parse both values in `Main`, before the `Server` is constructed and before `Scene.Register` and `EngineHost.LoadScene`. A typo then costs nothing: the program prints a message and returns 2, the same code the usage check already uses. Parsing uses `NumberStyles.None` with `CultureInfo.InvariantCulture`. That rejects signs, separators and whitespace, so "-5", "1.000" and " 10" all fail instead of being read under whatever culture the machine has. After parsing I still require amount > 0 and rounds > 0, because "0" passes `NumberStyles.None`. The amount is a `long`, because Zen stakes can plausibly exceed `int` range. The round count is an `int`.

`Run` gains `amount` and `rounds` parameters. The bet-and-wait part moves into a loop from 1 to `rounds`. Each pass reads the current `txPhien.text`, fills `inputBetTai.value` from the amount, calls `btBetTai()`, waits for the toast, and then waits up to 60 seconds for the session label to change. That part is unchanged. The bet is still always on Tài. Choosing the side would mean touching members of the manager that this program does not use yet, so I leave it out.

One edge case needs care in later rounds. The "bet placed" step finishes as soon as `Toast.gameObject.activeSelf` is true. If the toast from the previous round is still showing when the next round starts, that step would finish at once, before the new bet has been acknowledged. So from the second round on, if the toast is still active, I first run a step that waits up to 10 seconds for it to close. I deliberately skip this in round 1. The login step can itself end with the toast showing, and waiting there would change what today's default run prints and how long it takes.

For the title I add a small `FormatZen` helper. It formats with "#,0" under the invariant culture and swaps commas for dots, which reproduces the "10.000" style already used in the title. Going through `CultureInfo.InvariantCulture` keeps it independent of the host locale. The input field gets `amount.ToString(CultureInfo.InvariantCulture)`, a plain digit string just like the current literal. Both need a `System.Globalization` import. When more than one round is requested, the bet title also carries " (phiên n/total)" so the printed output shows which round it is in. With the default single round no suffix is added.

Some example runs. With `alice secret`, the amount is 10000 and rounds is 1. The input value is "10000", the title is "Đặt 10.000 Zen cửa Tài", and there is one wait for the session to end. That is exactly what happens today. With `alice secret 25000 3`, the input value is "25000" and the titles are "Đặt 25.000 Zen cửa Tài (phiên 1/3)", then "(phiên 2/3)" and "(phiên 3/3)", each followed by a session wait. With `alice secret 0` or `alice secret abc`, the program prints that the amount must be a positive whole number and returns 2 without starting anything.

The return value stays as it is. `Run` still returns 1 only for a failed connection or login and 0 otherwise. The bet and wait steps were never checked before, and making them fatal now would be a separate change. The `finally` block that disconnects and stops the server is untouched. The server is still started with `TaiXiuBetSeconds = 10`. That keeps the 60-second wait per round comfortable even with several rounds.

To test this, I would pin down that the default arguments reproduce the current input value and title exactly. Out-of-range and malformed values ("0", "-1", "1,000", a huge number that overflows `long` for the amount or `int` for the rounds) should return 2. With rounds set to 2, the second bet's toast wait must not be satisfied by the first bet's toast. I would also check that `FormatZen` gives "1.000.000" for 1000000 whatever the current culture is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -19,7 +20,19 @@
 	{
 		if (args.Length < 2)
 		{
-			Console.WriteLine("usage: dotnet run --project example -- <name> <password>");
+			Console.WriteLine("usage: dotnet run --project example -- <name> <password> [amount] [rounds]");
+			return 2;
+		}
+		long amount = 10000;
+		if (args.Length > 2 && (!long.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out amount) || amount <= 0))
+		{
+			Console.WriteLine("amount must be a positive whole number of Zen: " + args[2]);
+			return 2;
+		}
+		int rounds = 1;
+		if (args.Length > 3 && (!int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out rounds) || rounds <= 0))
+		{
+			Console.WriteLine("rounds must be a positive whole number: " + args[3]);
 			return 2;
 		}
 		Server server = new Server(new ServerOptions { TaiXiuBetSeconds = 10 });
@@ -35,7 +48,7 @@
 		EngineHost.LoadScene("Main");
 		try
 		{
-			return Run(args[0], args[1]);
+			return Run(args[0], args[1], amount, rounds);
 		}
 		finally
 		{
@@ -44,7 +57,7 @@
 		}
 	}
 
-	static int Run(string name, string password)
+	static int Run(string name, string password, long amount, int rounds)
 	{
 		if (!Step("Kết nối 127.0.0.1:4530", () => PhotonNetwork.room != null))
 		{
@@ -62,12 +75,32 @@
 		GameItem taiXiu = GameController.Instance.PanelGeneral.Grid.GetComponentsInChildren<GameItem>().First(item => item.GameId == GameCode.TAI_XIU);
 		UICamera.Click(taiXiu.gameObject);
 		Step("Mở Tài Xỉu", () => MiniGameManager.Instance.TaiXiu.gameObject.activeSelf && !GameController.Instance.Loading.activeSelf);
-		string session = TaiXiuManager.Instance.txPhien.text;
-		TaiXiuManager.Instance.inputBetTai.value = "10000";
-		TaiXiuManager.Instance.btBetTai();
-		Step("Đặt 10.000 Zen cửa Tài", () => GameController.Instance.Toast.gameObject.activeSelf);
-		Step("Chờ hết phiên", () => TaiXiuManager.Instance.txPhien.text != session, 60);
+		for (int round = 1; round <= rounds; round++)
+		{
+			if (round > 1 && GameController.Instance.Toast.gameObject.activeSelf)
+			{
+				Step("Chờ thông báo tắt", () => !GameController.Instance.Toast.gameObject.activeSelf, 10);
+			}
+			string session = TaiXiuManager.Instance.txPhien.text;
+			TaiXiuManager.Instance.inputBetTai.value = amount.ToString(CultureInfo.InvariantCulture);
+			TaiXiuManager.Instance.btBetTai();
+			string title = "Đặt " + FormatZen(amount) + " Zen cửa Tài";
+			if (rounds > 1)
+			{
+				title += " (phiên " + round + "/" + rounds + ")";
+			}
+			Step(title, () => GameController.Instance.Toast.gameObject.activeSelf);
+			Step("Chờ hết phiên", () => TaiXiuManager.Instance.txPhien.text != session, 60);
+		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Writes an amount of Zen the way the screen does, with dots between thousands (10000 is 10.000).
+	/// </summary>
+	static string FormatZen(long amount)
+	{
+		return amount.ToString("#,0", CultureInfo.InvariantCulture).Replace(',', '.');
 	}
 
 	/// <summary>
